A data reader protocol status compares by value over all 23 of its properties, but its hash and its printed text do not keep up. The hash takes only part of the received sample count, so two statuses that differ only in that counter's change always collide. The text shows two counters and then an ellipsis, so a reader with duplicates, gaps or rejected samples prints just like a healthy one. Everything that equality compares should count towards the hash and appear in the text. The text should still open with the same two counters. Equality itself must not change.

The class promises value semantics: two instances are equal only when all 23 properties match. Two other members describe the same snapshot, and both fall short of that promise. GetHashCode starts with ReceivedSampleCount.Value, while the neighbouring lines add ReceivedSampleBytes, DuplicateSampleCount and DuplicateSampleBytes as whole objects. ToString prints ReceivedSampleCount and ReceivedSampleBytes and then a literal ellipsis, and its own summary admits that unequal statuses can produce the same string.

The hash problem looks like a slip rather than a decision, since nothing near that line explains why one counter should be treated differently from the next. It does not break the hash contract: equal statuses still hash equally, because a part of an equal value is itself equal. What is lost is the ability to tell apart statuses that differ only in the part left out. Value is presumably the running total, which means the change since the last read never reaches the hash for this one counter.

Take two snapshots with a ReceivedSampleCount of total 100, one with change 5 and the other with change 0, and everything else the same. Today both feed 100 into the hash and then identical values, so the results are bound to match even though the statuses are unequal. Once the whole EventCount goes in, the two inputs differ and so, almost certainly, do the hashes. That rests on EventCount folding its change into its own hash code, which is probably so but still has to be checked. In practice the byte counter's change would usually differ as well, so the collision is narrow, but there is no reason to keep it.

The text problem bites more often. Suppose two statuses have the same received counts and bytes, but one has a DuplicateSampleCount of 0 and the other of 12. Today both strings are the two received counters followed by the ellipsis, character for character the same. Afterwards each string has a DuplicateSampleCount entry, with 0 in one and 12 in the other. This object exists to diagnose the reliability protocol, and duplicates, gaps, nacks and rejected samples are exactly what someone prints it to find.

I could add just a few interesting counters to the text and keep the ellipsis, but any selection leaves the same trap for whatever it omits. Printing all 23 makes the string long, which I accept for a diagnostic object. I keep the existing "Name = value" form, the brackets and the first two entries, so the text opens as it does now and only the ellipsis gives way to the remaining entries. Anything that matches the full old string would notice, so that is the one visible change to mention to users.

For the hash I considered adding the total and the change separately for this counter. That would make it a special case again, just a different one. Passing the property itself matches how its neighbours are handled and leaves the meaning of an EventCount's hash to EventCount. Likewise, the text leaves the formatting of each EventCount to that type, as the two existing entries already do.

The comments need to follow. The ToString summary becomes false as it stands, so it has to describe the full listing. The header comment can state that the hash and the text cover the same 23 properties, and the summary on the typed Equals should remind whoever extends the comparison that ToString belongs to the same set. The comparison itself stays untouched, since it is the reference the other two are being brought into line with.

A test should build two statuses from native values that differ only in received_sample_count_change and check that they are unequal and hash differently, alongside a pair built from identical values that must hash the same. It should not pin a concrete hash number, because HashCode is seeded per process. For the text, giving every property a distinct value and checking that each name appears with its value, in order and without an ellipsis, would catch an omission or a name paired with the wrong property.

@@ -4,7 +4,8 @@
  * native total and its matching _change field become one EventCount<long>, sequence numbers pass
  * through the FromNative extension, and the other counters are copied unchanged. No property
  * changes after construction, so GetHashCode and Equals always see the values the constructor
- * stored. Two instances are equal only when all 23 properties match.
+ * stored. Two instances are equal only when all 23 properties match, and GetHashCode and ToString
+ * cover the same 23 properties.
  */
 using System;
 using Renlarex.Dds.Subscription;
@@ -157,7 +158,9 @@
         public override int GetHashCode()
         {
             HashCode hash = new HashCode();
-            hash.Add(ReceivedSampleCount.Value);
+            // Every EventCount goes in whole. Its Value alone would leave out the change, which
+            // Equals compares too.
+            hash.Add(ReceivedSampleCount);
             hash.Add(ReceivedSampleBytes);
             hash.Add(DuplicateSampleCount);
             hash.Add(DuplicateSampleBytes);
@@ -194,7 +197,8 @@
 
         /// <summary>
         /// Exits early on null and returns true at once for the same reference. Otherwise the
-        /// &amp;&amp; chain stops at the first property that differs.
+        /// &amp;&amp; chain stops at the first property that differs. A property added to the chain
+        /// belongs in ToString as well.
         /// </summary>
         public bool Equals(DataReaderProtocolStatus other)
         {
@@ -229,12 +233,34 @@
         }
 
         /// <summary>
-        /// Prints only the two received-sample counters before the ellipsis, so two unequal
-        /// statuses can produce the same string.
+        /// Prints every property in the order Equals compares them, so no counter or sequence
+        /// number that can make two statuses unequal is left out. Each EventCount is formatted by
+        /// its own ToString.
         /// </summary>
         public override string ToString() {
             return $"[ReceivedSampleCount = {ReceivedSampleCount}, "
-                + $"ReceivedSampleBytes = {ReceivedSampleBytes}, ...]";
+                + $"ReceivedSampleBytes = {ReceivedSampleBytes}, "
+                + $"DuplicateSampleCount = {DuplicateSampleCount}, "
+                + $"DuplicateSampleBytes = {DuplicateSampleBytes}, "
+                + $"ReceivedHeartbeatCount = {ReceivedHeartbeatCount}, "
+                + $"ReceivedHeartbeatBytes = {ReceivedHeartbeatBytes}, "
+                + $"SentAckCount = {SentAckCount}, "
+                + $"SentAckBytes = {SentAckBytes}, "
+                + $"SentNackCount = {SentNackCount}, "
+                + $"SentNackBytes = {SentNackBytes}, "
+                + $"ReceivedGapCount = {ReceivedGapCount}, "
+                + $"ReceivedGapBytes = {ReceivedGapBytes}, "
+                + $"RejectedSampleCount = {RejectedSampleCount}, "
+                + $"FirstAvailableSampleSequenceNumber = {FirstAvailableSampleSequenceNumber}, "
+                + $"LastAvailableSampleSequenceNumber = {LastAvailableSampleSequenceNumber}, "
+                + $"LastCommittedSampleSequenceNumber = {LastCommittedSampleSequenceNumber}, "
+                + $"UncommittedSampleCount = {UncommittedSampleCount}, "
+                + $"OutOfRangeRejectedSampleCount = {OutOfRangeRejectedSampleCount}, "
+                + $"ReceivedFragmentCount = {ReceivedFragmentCount}, "
+                + $"DroppedFragmentCount = {DroppedFragmentCount}, "
+                + $"ReassembledSampleCount = {ReassembledSampleCount}, "
+                + $"SentNackFragmentCount = {SentNackFragmentCount}, "
+                + $"SentNackFragmentBytes = {SentNackFragmentBytes}]";
         }
     }
 }
